The skill and item popups that tutorial scripts show are always on screen for up to four seconds. A mission script can choose how long to wait before a skill popup appears, but not how long either popup stays. A long description may vanish before the player has read it, and a step that needs the player to confirm cannot keep the popup up until they tap. Let scripts choose the display time for both kinds of popup, including staying up until the player taps. Scripts that specify nothing should keep today's timing.

Both popup coroutines end their display with the same kind of loop: they remember Time.time, then yield each frame while Time.time is below time + 4 and needClose is false. That 4 is a literal in ShowSkillInfo and again in ShowItemInfo. ShowSkillInfo already takes a delay, so a script controls when the panel appears, yet nothing lets it say how long the panel remains. ShowItemInfo takes only the element, so it offers no timing control at all.

This matters because the popups carry text of different lengths and serve different steps. Four seconds is plenty for a short line and tight for a longer one. A script that wants the player to acknowledge the popup also has no way to ask for that. It could show a panel and run its own wait, but it would then have to repeat the press detection and filter restoring that these coroutines already take care of according to their comments.

The natural fix is an optional duration parameter placed last on the two ShowSkillInfo overloads and on ShowItemInfo, with the literal in each loop replaced by it. The default comes from one named constant holding 4, so the two popups cannot drift apart by accident. I prefer this to a field on the script: the methods are static, and a shared setting would leak from one popup to the next. The per-call form also matches how delay already works.

For staying up until a tap, I considered a separate bool or treating zero as endless. A bool would allow contradictory calls, such as a duration together with a request to ignore it. Zero as endless needs an extra branch in both loops, and it turns an uninitialised or miscalculated value into a popup that waits for the player. Positive infinity needs neither. Adding it to a finite time gives infinity, every finite Time.time is below that, and so the needClose half of the condition alone decides. A named constant makes the intent readable in a mission script.

Take a skill popup whose panel is shown at time 10 with no press. Under the present loop the limit is 14, and the panel is hidden on the first frame at or after that. With a duration of 8 the limit becomes 18. With the until-press value there is no limit, and a press at 31 ends the wait on the next check. With nothing passed, the limit is still 14, because the default is the same 4. An item popup shown at the same moment follows the same arithmetic.

The delay stays separate from the duration. The duration counts from the moment the panel is shown, since time is taken again just before the loop, so a delay of 2 and a duration of 8 puts the hide at about 10 seconds. A press during the delay still means the panel never appears, even when the script asks for it to stay until pressed. A duration of zero or less makes the loop condition false immediately, so the popup is hidden in the frame it is shown; that is a harmless reading of a strange request, and I see no reason to special-case it.

The overload that finds a button by skill type has to hand the duration on, otherwise it would accept the value and silently use the default. Existing calls such as the one for IgSkill.Type.SecondaryB and the one passing items.elements[medIndex] compile as before and get the same four seconds. The comments that mention four seconds also need to change, including the worked example, which now holds only for the default duration.

A test should pin down four things: omitted arguments still hide both popups after four seconds, a longer duration moves the hide accordingly, the until-press value keeps the popup up well past four seconds until a press arrives, and a press still closes a timed popup early. The skill case should go through the type-based overload, so that a duration lost on the way to the index-based one is caught.

@@ -62,6 +62,19 @@
 	[DoNotSerialize]
 	protected const float actionButtonPointerZOffset = 5;
 
+	/// <summary>
+	/// Seconds a skill or item popup stays on screen when the script gives no duration.
+	/// </summary>
+	[DoNotSerialize]
+	public const float infoPopupTime = 4f;
+
+	/// <summary>
+	/// Duration for ShowSkillInfo and ShowItemInfo that keeps the popup on screen until the player
+	/// presses. The time limit computed from it is never reached.
+	/// </summary>
+	[DoNotSerialize]
+	public const float infoPopupUntilPress = float.PositiveInfinity;
+
 	[Serialize]
 	bool enabledSkipButton;
 
@@ -851,25 +864,27 @@
 	}
 
 	/// <summary>
-	/// Looks up the button index for the skill type and does nothing if none matches.
-	/// </summary>
-	public static IEnumerator ShowSkillInfo (bool left, IgSkill.Type type, float delay = 0f)
+	/// Looks up the button index for the skill type and does nothing if none matches. The delay
+	/// and duration are passed on unchanged.
+	/// </summary>
+	public static IEnumerator ShowSkillInfo (bool left, IgSkill.Type type, float delay = 0f, float duration = infoPopupTime)
 	{
 		int id = FindSkillButton (left, type);
 		if (id < 0)
 			yield break;
 		
-		yield return ShowSkillInfo (left, id, delay);
+		yield return ShowSkillInfo (left, id, delay, duration);
 	}
 
 	/// <summary>
 	/// Waits one frame, then installs a pass-through filter that notes any press. After the
-	/// optional delay it shows the panel for up to four seconds, and a press ends either wait
-	/// early. For example, with delay 2 and no taps the panel appears at about 2 s and hides at
-	/// about 6 s, while a tap during the delay means it never appears. The earlier filter is
-	/// restored at the end.
-	/// </summary>
-	public static IEnumerator ShowSkillInfo (bool left, int id, float delay = 0f)
+	/// optional delay it shows the panel for up to duration seconds, and a press ends either wait
+	/// early. For example, with delay 2, the default duration and no taps the panel appears at
+	/// about 2 s and hides at about 6 s, while a tap during the delay means it never appears. With
+	/// infoPopupUntilPress only a press hides the panel. The earlier filter is restored at the
+	/// end.
+	/// </summary>
+	public static IEnumerator ShowSkillInfo (bool left, int id, float delay = 0f, float duration = infoPopupTime)
 	{
 		yield return null;
 
@@ -904,7 +919,7 @@
 
 			time = Time.time;
 
-			while (Time.time < time + 4 && !needClose)
+			while (Time.time < time + duration && !needClose)
 				yield return null;
 
             IgUnitInfoLong.instance.StandartHide ();
@@ -913,10 +928,11 @@
 	}
 
 	/// <summary>
-	/// Same timing pattern as ShowSkillInfo without a delay: it shows the item info for four
-	/// seconds or until a press, then restores the earlier filter.
-	/// </summary>
-	public static IEnumerator ShowItemInfo (IgItemGamePlay.Element e)
+	/// Same timing pattern as ShowSkillInfo without a delay: it shows the item info for duration
+	/// seconds or until a press, then restores the earlier filter. With infoPopupUntilPress only
+	/// a press hides it.
+	/// </summary>
+	public static IEnumerator ShowItemInfo (IgItemGamePlay.Element e, float duration = infoPopupTime)
 	{
 		if (e == null)
 			yield break;
@@ -937,7 +953,7 @@
 		e.ShowItemInfo(true);
 
 		float time = Time.time;
-		while (Time.time < time + 4 && !needClose)
+		while (Time.time < time + duration && !needClose)
 			yield return null;
 
 		e.ShowItemInfo(false);
